AddIfAboveSeaLevel only offers a straight-line fade between sea level minus transition and sea level plus transition. The share of the added module starts and stops growing abruptly at the two edges of that band, which can leave visible creases along coastlines. Widening the transition softens them but never removes them. Please let whoever creates the module ask for an eased fade that levels off at both edges. The linear fade must stay the default with the same results as today, and single-point sampling must agree with the bulk paths in both modes.

The fade today is one expression: the base altitude minus sea level plus transition, divided by twice the transition. It gives 0 at the lower edge of the band and 1 at the upper edge, and it grows at a constant rate in between. The result is then a mix of the plain altitude and the altitude with the scaled second module added.

The trouble sits at the ends of that line. Just below the band the share of the addition is flat at nothing, and just inside it the share climbs at one over twice the transition. At the top the climb stops just as suddenly. The height itself is continuous, but its slope is not, and on terrain a jump in slope shows up as a crease in the shading that follows a contour.

Numbers make it plain. Take sea level 0.5, transition 0.1, a pucker scale of 1 and a second module that yields a steady 0.4. The factor climbs at 5 per unit of altitude inside the band, so the output climbs at 1 + 5 * 0.4 = 3 per unit there, against 1 on either side. A larger transition lowers the 3 but always leaves a step, so tuning the existing parameters cannot remove it.

What I want is a curve that meets 0 and 1 at the same places and is flat at both. The cubic f * f * (3 - 2 * f) does that with nothing but multiplication and one subtraction, and it passes through one half at the middle, so sea level keeps its even mix. A quintic would also smooth the curvature, but it is steeper in the middle and I see no need for it here. A selectable family of shapes would be more surface than this one need justifies, so a single boolean is enough.

With the same settings, a base of 0.45 has a linear factor of 0.25 and comes out at 0.55 under the present lines. With easing the factor is 0.15625 and the result is 0.5125. A base of 0.55 gives 0.85 today and 0.8875 eased, since 0.75 becomes 0.84375. At 0.5 both shapes give 0.7. These are decimal values; sea level and transition arrive as floats, so real results differ in the last digits.

The choice belongs in the constructor. Sea level, transition and pucker scale are all private fields filled there, and the fade shape is the same kind of setting. I add it as a last parameter that defaults to false, so source that passes the five current arguments still compiles and still gets the linear fade. The constructor's signature in a built assembly does change, so anything compiled separately against it has to be rebuilt. A settable property would avoid that, but it would allow the shape to change between two samples of the same terrain, which none of the other tuning values permits.

The second half of the work is the scalar path. It carries its own copy of the band test, the factor and the mix, next to the same logic in Blend. If I taught only Blend about the new shape, a single-point query in the band would return the linear height while the bulk paths, which the header comment says combine each pair through Blend, returned the eased one. Anything placed on the ground by a point query would then float or sink near the shore. Repeating the curve in both places would work, but it keeps the arrangement that makes such a mismatch easy.

So the scalar path keeps only its outer test against the lower edge and hands the rest to Blend. That outer test has to stay, because it is what saves evaluating ToAdd for points below the band. Blend repeats the comparison with the same operands, which costs next to nothing, and then does the same arithmetic in the same order as the inline copy, so linear results from a point query do not move. I also give the factor its own small method, FadeFactor, so that finding the position in the band and shaping it sit together and Blend remains a plain mix.

The edge cases come from the comparisons. A base exactly on the lower edge fails the strict greater-than and gets no addition; one exactly on the upper edge is not above it, so it goes through the factor, which is 1 there up to rounding, and the cubic maps 1 to 1. With transition 0 both tests compare against sea level, no altitude lies between them and the division is never reached. That reasoning is in the present comment, and it moves to FadeFactor with the division it protects. Easing therefore does nothing when the transition is 0: the hard step remains, and I say so in the parameter documentation.

There is a cost worth knowing. Since the eased curve starts and ends flat, it must be steeper in the middle: 1.5 times the linear rate, so 7.5 instead of 5 in the example, and an output slope of 4 at sea level instead of 3. Someone who switches it on may want a somewhat wider transition to keep beaches gentle. That is another reason to leave the default alone, because existing worlds should not change shape. The header comment needs correcting too, as it calls the fade linear without qualification and says the scalar path repeats Blend's logic inline.

A test should use constant source modules. It should pin 0.55 and 0.85 for bases 0.45 and 0.55 when the new argument is omitted, 0.5125 and 0.8875 when it is true, and 0.7 at sea level in both modes, all within a small tolerance. It should run the same points through the scalar and array paths and expect agreement to float precision. A last case with transition 0 should check that both modes give the same step, and that a point query below the band never asks the second module for a value.

@@ -1,10 +1,10 @@
 /*
  * Raises a base altitude by a scaled second module only above sea level, fading the addition in
- * linearly across the band from sea level minus transition to sea level plus transition. The array
- * and context paths write the base altitude into output, fill a scratch buffer with the second
- * module at every point, and combine each pair through Blend. The scalar path repeats Blend's
- * logic inline but skips the second module below the band. It returns 0.0 when either module is
- * null.
+ * across the band from sea level minus transition to sea level plus transition. The fade is linear
+ * by default and can be eased at both edges through the constructor. The array and context paths
+ * write the base altitude into output, fill a scratch buffer with the second module at every
+ * point, and combine each pair through Blend. The scalar path uses Blend as well, but skips the
+ * second module below the band. It returns 0.0 when either module is null.
  */
 using UnityEngine;
 using LibNoise;
@@ -22,8 +22,23 @@
 		double m_SeaLevel;
 		double m_Transition;
 		double m_PuckerScale;
+		bool m_SmoothTransition;
 
-		public AddIfAboveSeaLevel(IModule altitude, IModule toAdd, float seaLevel, float transition, double puckerScale)
+		/// <summary>
+		/// Creates the module from its two sources and the band across which the addition fades in.
+		/// </summary>
+		/// <param name="altitude">Base altitude, passed through unchanged below the band.</param>
+		/// <param name="toAdd">Module whose scaled value is added above sea level.</param>
+		/// <param name="seaLevel">Centre of the band.</param>
+		/// <param name="transition">Half the width of the band. Zero gives a hard step at sea level.</param>
+		/// <param name="puckerScale">Scale applied to the second module before it is added.</param>
+		/// <param name="smoothTransition">
+		/// False fades the addition in linearly. True eases the fade so that it levels off at both
+		/// edges of the band, which avoids creases there but is steeper around sea level. It has no
+		/// effect when transition is zero.
+		/// </param>
+		public AddIfAboveSeaLevel(IModule altitude, IModule toAdd, float seaLevel, float transition, double puckerScale,
+			bool smoothTransition = false)
 		{
 			if (altitude == null || toAdd == null)
 			{
@@ -36,6 +51,7 @@
 			m_SeaLevel = seaLevel;
 			m_Transition = transition;
 			m_PuckerScale = puckerScale;
+			m_SmoothTransition = smoothTransition;
 		}
 		
 		public override void GetValue (Vector3[] input, float[] output, int start, int end)
@@ -62,6 +78,22 @@
 			context.FreeTempOutput(scratchBuffer);
 		}
 		
+		// Share of the addition for a base altitude inside the band, from 0 at the lower edge to 1
+		// at the upper edge. Sea level 0.5, transition 0.1 and base 0.5 give
+		// (0.5-0.5+0.1)/0.2 = 0.5, an even mix with either fade. With transition 0 this division
+		// is never reached, because both tests in Blend then compare against sea level itself.
+		double FadeFactor(double ba)
+		{
+			double factor = (ba - m_SeaLevel + m_Transition) / (m_Transition * 2);
+			if (m_SmoothTransition)
+			{
+				// Cubic S-curve: same ends and midpoint as the line, but flat at both ends.
+				// 0.25 becomes 0.15625 and 0.75 becomes 0.84375.
+				factor = factor * factor * (3.0 - 2.0 * factor);
+			}
+			return factor;
+		}
+		
 		double Blend(double ba, double toAddValue)
 		{
 			if (ba > (m_SeaLevel - m_Transition))
@@ -71,11 +103,7 @@
 				{
 					return toAdd;
 				}
-				// The factor runs from 0 to 1 across the band. Sea level 0.5, transition 0.1 and
-				// base 0.5 give (0.5-0.5+0.1)/0.2 = 0.5, an even mix. With transition 0 this
-				// division is never reached, because both tests then compare against sea level
-				// itself.
-				double factor = (ba - m_SeaLevel + m_Transition) / (m_Transition * 2);
+				double factor = FadeFactor(ba);
 				return factor * toAdd + (1.0 - factor) * ba;
 			}
 			return ba;
@@ -92,16 +120,9 @@
 			
 			if (ba > (m_SeaLevel - m_Transition))
 			{
-				var toAdd = ba + (ToAdd.GetValue (x, y, z) * this.m_PuckerScale);
-				if (ba > m_SeaLevel + m_Transition)
-				{
-					return toAdd;
-				}
-				else
-				{
-					double factor = (ba - m_SeaLevel + m_Transition) / (m_Transition * 2);
-					return factor * toAdd + (1.0 - factor) * ba;
-				}
+				// Blend repeats this test; it is made here first so that the second module is
+				// only evaluated where it can contribute.
+				return Blend(ba, ToAdd.GetValue (x, y, z));
 			}
 			else
 			{
